A column whose custom filter holds no conditions is saved with an empty custom filter element. The spreadsheet format expects at least one condition there, so strict readers may reject the sheet. Such a column should be saved without that element, keeping its own attributes.

For `BoundaryKind.Text2`, `WriteChildElements` casts the column value to `ListHolder` and opens the custom filter element straight away, whatever `Count` says. With a count of zero there is no condition to put inside, so the output holds an empty container. The SpreadsheetML schema requires at least one condition in that container, so a strict reader can treat the sheet as damaged. A list gets into that state probably when its conditions are removed while the column keeps its kind; I still have to check how the model handles that, but the writer should not depend on it.

I test `Count` right after the cast and leave the switch before anything is opened. The cast stays first, so a value of the wrong type still throws `InvalidCastException`. Dropping the whole column would be the blunter choice, but the column element also carries the index and the flag attributes, and a hidden or missing button should survive even when no condition is left. Writing a made-up condition that matches everything would put something in the file that the user never set.

Take a column with index 2 and a custom filter whose `Count` is 0. At present it gives a column element with an empty custom filter element inside. With the check, it gives a column element holding only its attributes. With `Count` 1 the check is false and the custom filter element is opened as it is today; the combining attribute still needs at least two conditions.

The `break` leaves only the switch, so the last `WriteEndElement` in the method still closes the column element and nesting stays balanced. The method summary and the closing comment should both mention this case. A test should pin down an empty list with a flag attribute set, checking that the attribute remains, no child appears and the next column is a sibling, plus a list with one condition that still gets its element.

@@ -43,7 +43,8 @@
 /// <summary>
 /// Writes one column element: the index attribute, up to two flag attributes, then at most one
 /// child chosen by Kind. The value returned by Value() is cast to the type for that kind, so a
-/// mismatched value throws InvalidCastException.
+/// mismatched value throws InvalidCastException. A custom filter without conditions writes no child,
+/// so the column keeps only its attributes.
 /// </summary>
 private static void WriteChildElements(XmlTextWriter writer,FilterColumn column){
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",6));
@@ -79,6 +80,12 @@
 case BoundaryKind.Text2:
 {
 var customFilters=(ListHolder)column.Value();
+// The custom filter element must hold at least one condition, so an empty list leaves the switch
+// before the element is opened. The column element is still closed at the end of the method.
+if(customFilters.Count==0)
+{
+break;
+}
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",6));
 // The combining attribute is written only when IsAnd is true and there are at least two
 // conditions; with IsAnd true and Count 1, nothing is written.
@@ -230,7 +237,7 @@
 }
 }
 // Closes the column element opened at the top of the method, for every kind except None, which
-// closed it earlier.
+// closed it earlier. A custom filter without conditions also ends here, with no child written.
 writer.WriteEndElement();
 }
 
